Every one of the 90 level scenes is built from the single map in the map file, so all five seasons play the same board with the same move limits. Level designers need to give levels their own maps within that one file, and fill the remaining levels by cycling through some general maps.

A file holding one map must still build exactly what it builds today. Completely empty lines will now separate maps, so an empty line no longer adds a row.

Mistakes should be reported when the game starts rather than when a level happens to load. This covers a limits line with fewer than three numbers, a map with no rows, a header naming no level, and a level left without any map.

Today Register reads the file once. It takes the first line as the move limits and every later line as a grid row, and keeps both in the static fields limits and rows. It then registers the 90 names from "Season_0_Level_0" to "Season_4_Level_17", all with the same parameterless Level builder. Level never learns which scene it is building, so it can only read those two fields. The result is that every level of every season is the same board. The comment in the registration loop says as much: "every level is built from the same map." Nothing lets a season or a level differ, and that is the gap to close.

The root cause is that the builder is a method group with no parameters. The cleanest fix is to give Level a parameter holding the map to build. Each level scene then gets an anonymous delegate that calls Level with its own map. The thank-you scene already registers an anonymous delegate, so the engine accepts that form.

For the map I add a small private nested class with three fields. Limits holds the numbers that Level reads at indexes 0, 1 and 2. Rows holds the grid, with row 0 as the top. Scene holds the level name from an optional header line. The two static fields go away, because the closures now carry the data. Inside Level I alias map.Rows to a local named rows. The grid loop, the width and height computation and its comment then stay exactly as they read now, and only the three limit assignments change to map.Limits.

The file format is the delicate part. It is stored data, and a file with one map must keep working. Maps are separated by completely empty lines. I considered other markers, but a row may contain any character: a space is an empty cell, digits are turnstiles, and everything else is floor. A line of spaces is a real row of empty cells, so only a line of length zero splits. Today such a line is a row with no cells. It only stretches the camera height and shifts every row up by 1.2, which no designer would do on purpose.

There is one real change here. A file "12 16 20", "#P#", "" read by ReadAllLines now gives rows ["#P#"], height 1.2, the camera at y 0.6 and row 0 at y 0. Today it gives rows ["#P#", ""], height 2.4, the camera at y 1.2 and row 0 at y 1.2. The task states this difference. Runs of empty lines, and empty lines at the start or end, produce no map. The splitting loop only closes a section when i is greater than start.

Each section may begin with a header naming a level scene. A map with a header goes to that level. The other maps form a pool that the remaining levels take in turn. I choose a header that is exactly a scene name because it cannot collide with an existing file. As the first line of a section it would be the limits line, and today int.Parse rejects it. A first line that starts with "Season_" but names no registered level is almost certainly a typo, so it throws instead of being parsed as limits. That parse would fail anyway, with a less helpful message.

Pool maps are assigned by the level's overall number n = season × 18 + level, modulo the pool size. They are not counted only over the levels without a header. With 18 unnamed maps, a named map for one level therefore does not shift the cycle of the rest, and level 5 of every season still gets pool map 5. With one unnamed map and no headers, n modulo 1 is always 0, so every level gets that map. That is exactly today's behaviour for today's files.

Here is a fuller example. Take a file with an unnamed map A (limits "12 16 20"), then an empty line, an unnamed map B ("5 7 9"), another empty line, and a section headed "Season_1_Level_0" holding map C. Level 0 gets A, level 1 gets B, and Season_1_Level_0 (n = 18) gets C. Season_1_Level_1 (n = 19) gets B, because 19 modulo 2 is 1. Under the present code the same file builds one strange board for every level. Its limits come from "12 16 20", and the rows include "5 7 9" and "Season_1_Level_0" as lines of turnstiles and floors.

A level is left without a map when the file has no unnamed map and no section names that level. That must fail, because a null map would only break later inside Level. Two sections naming the same level are ambiguous, so that fails too. All of these failures are FormatException with a message naming the map by its position, counted from 0, or the level by its scene name. int.Parse on a non-number already throws FormatException, so the failure family stays the same.

I move two checks from level build time to Register. The first is a limits line with fewer than three numbers, which today throws an index error when Level reads the first index of limits that the line lacks. The second is a map with no rows, which today throws from rows.Max. With many maps, a mistake in one of them would otherwise appear only when someone opens that level, possibly long after start.

The old field comment promised that a short limits line fails "when a level is built". That comment goes with the field, and the new doc comments describe the check in Register. An empty file used to fail on lines[0] with an index error. It now throws a FormatException saying the file holds no map. All of this is documented on Register and named in the task.

Ordering matters. Parsing and assignment run before Main Menu is registered, so a bad file throws without registering anything. That matches today's order, where reading and parsing come first. Registration goes through a static table of the 90 scene names built as season n / 18 and level n % 18. This keeps the old order of season by season, level by level within a season. Assign indexes the same table, so the names cannot drift apart.

In the loop, the map is copied to a variable declared inside the body before the delegate captures it. Each scene then keeps its own map regardless of how the compiler treats loop-variable capture. The header comment of the file and Register's doc comment change to describe the multi-map format. The Level doc comment now says the map is the one Register chose for that scene. The new import is System.Collections.Generic for the List the parser builds.

A test should pin down several cases. A one-map file builds every level with that map's limits and rows, exactly as before. Empty lines split maps, while a line of spaces stays a row. Unnamed maps cycle by n modulo the pool size, and a header overrides one level without moving the others. Each error case, meaning short limits, no rows, an unknown or duplicate header, no map for a level and an empty file, throws FormatException from Register before any scene is registered.

@@ -1,22 +1,32 @@
 // The scene builders: what each scene of the game would hold, made with the objects, names,
 // tags, components and public fields that the scene's scripts look up. The level scenes are all
-// built from one map file (see the README for its legend).
+// built from one map file, which holds one or more maps separated by empty lines (see the README
+// for the legend of a map's rows).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes {
 	/// <summary>
-	/// Move limits from the map's first line. Level reads indexes 0, 1 and 2 as the three-, two-
-	/// and one-star maxima, so "12 16 20" gives 12, 16 and 20. A line with fewer than three numbers
-	/// fails when a level is built.
-	/// </summary>
-	static int[] limits;
-	/// <summary>
-	/// The map's grid, one string per line after the first. Row 0 is the top row of the level.
-	/// </summary>
-	static string[] rows;
+	/// One map of the map file. Level reads Limits 0, 1 and 2 as the three-, two- and one-star
+	/// maxima, so "12 16 20" gives 12, 16 and 20. Rows is the grid, one string per line after the
+	/// limits line, and row 0 is the top row of the level. Scene is the level scene named on the
+	/// map's header line, or null for a map without a header.
+	/// </summary>
+	class Map {
+		public string Scene;
+		public int[] Limits;
+		public string[] Rows;
+	}
+
+	/// <summary>
+	/// The 90 level scene names, "Season_0_Level_0" to "Season_4_Level_17", in registration order:
+	/// season by season, and level by level within a season. Index n is level n % 18 of season
+	/// n / 18.
+	/// </summary>
+	static readonly string[] LevelScenes = Enumerable.Range(0, 5 * 18).Select(n => "Season_" + n / 18 + "_Level_" + n % 18).ToArray();
 
 	/// <summary>
 	/// Clip names for the Sound Effects library that Jukebox fills, each as a 0.3 s clip. A name
@@ -28,23 +38,82 @@
 		"starGrow0", "starGrow1", "starGrow2", "numbersIncreasing" };
 
 	/// <summary>
-	/// Must run before the engine starts the first scene, as Host.Start does, because it stores the
-	/// map and registers every scene name the engine loads. A missing file, or a first line that is
-	/// not whole numbers, throws here.
+	/// Must run before the engine starts the first scene, as Host.Start does, because it reads the
+	/// maps and registers every scene name the engine loads. A missing file, a limits line that is
+	/// not whole numbers or holds fewer than three of them, a header that names no level, a map
+	/// without rows, and a level left without any map all throw here, before anything is registered.
 	/// </summary>
 	public static void Register (string map) {
-		string[] lines = File.ReadAllLines(map);
-		// RemoveEmptyEntries lets the numbers be separated by several spaces.
-		limits = lines[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
-		rows = lines.Skip(1).ToArray();
+		// Every map is read and every level given its map before the first name is registered.
+		Map[] levels = Assign(Parse(File.ReadAllLines(map)));
 		Engine.RegisterScene("Main Menu", MainMenu);
 		Engine.RegisterScene("Loading Screen", LoadingScreen);
 		// The thank-you scene has an empty builder, so loading it gives a scene with no objects.
 		Engine.RegisterScene("Thank You Scene", delegate { });
-		// Registers 5 × 18 = 90 names, from "Season_0_Level_0" to "Season_4_Level_17". All of them
-		// share the one Level builder, so every level is built from the same map.
-		for (int s = 0; s < 5; s++)
-			for (int l = 0; l < 18; l++) Engine.RegisterScene("Season_" + s + "_Level_" + l, Level);
+		// Registers 5 × 18 = 90 names, from "Season_0_Level_0" to "Season_4_Level_17". Each scene
+		// builds the Level with the map Assign chose for it.
+		for (int n = 0; n < LevelScenes.Length; n++) {
+			// Copied inside the loop, so each delegate keeps its own map rather than the last one.
+			Map level = levels[n];
+			Engine.RegisterScene(LevelScenes[n], delegate { Level(level); });
+		}
+	}
+
+	/// <summary>
+	/// Splits the map file into maps at every empty line. A line of spaces is a row of empty cells
+	/// and does not split. Runs of empty lines, and empty lines at the start or end, make no map of
+	/// their own. Maps are numbered from 0 in file order for the error messages.
+	/// </summary>
+	static List<Map> Parse (string[] lines) {
+		List<Map> found = new List<Map>();
+		int start = 0;
+		// i runs one past the end, so the last map is closed like the others.
+		for (int i = 0; i <= lines.Length; i++) {
+			if (i < lines.Length && lines[i].Length > 0) continue;
+			if (i > start) found.Add(ParseMap(lines.Skip(start).Take(i - start).ToArray(), found.Count));
+			start = i + 1;
+		}
+		if (found.Count == 0) throw new FormatException("The map file holds no map.");
+		return found;
+	}
+
+	/// <summary>
+	/// Reads one map: an optional header line that is exactly a level scene name, then the limits
+	/// line, then the rows. A header cannot be mistaken for a limits line, which holds only numbers.
+	/// </summary>
+	static Map ParseMap (string[] lines, int number) {
+		Map map = new Map();
+		int first = 0;
+		if (LevelScenes.Contains(lines[0])) map.Scene = lines[first++];
+		else if (lines[0].StartsWith("Season_")) throw new FormatException("Map " + number + " names \"" + lines[0] + "\", which is no level.");
+		if (first == lines.Length) throw new FormatException("Map " + number + " has a header but no limits line.");
+		// RemoveEmptyEntries lets the numbers be separated by several spaces.
+		map.Limits = lines[first].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+		// Checked here rather than when the level is built, so a bad map anywhere in the file
+		// stops the game at start.
+		if (map.Limits.Length < 3)
+			throw new FormatException("Map " + number + " needs three move limits on its limits line but has " + map.Limits.Length + ".");
+		map.Rows = lines.Skip(first + 1).ToArray();
+		if (map.Rows.Length == 0) throw new FormatException("Map " + number + " has no rows.");
+		return map;
+	}
+
+	/// <summary>
+	/// Gives every level scene its map, in LevelScenes order. A map whose header names the scene
+	/// wins. Otherwise level n takes unnamed map n modulo the unnamed count, so one unnamed map
+	/// serves every such level and 18 repeat in every season, whatever levels have named maps.
+	/// </summary>
+	static Map[] Assign (List<Map> maps) {
+		Map[] unnamed = maps.Where(m => m.Scene == null).ToArray();
+		Map[] chosen = new Map[LevelScenes.Length];
+		for (int n = 0; n < LevelScenes.Length; n++) {
+			Map[] named = maps.Where(m => m.Scene == LevelScenes[n]).ToArray();
+			if (named.Length > 1) throw new FormatException("More than one map names " + LevelScenes[n] + ".");
+			if (named.Length == 1) chosen[n] = named[0];
+			else if (unnamed.Length > 0) chosen[n] = unnamed[n % unnamed.Length];
+			else throw new FormatException("No map for " + LevelScenes[n] + ": no map names it and the file has no unnamed map.");
+		}
+		return chosen;
 	}
 
 	#region HELPERS
@@ -376,9 +445,10 @@
 	/// <summary>
 	/// Builds a level in order: the interface under a root far in front, the camera over the map,
 	/// and the game control with the map's move limits. Then come the shared prefabs, the map's
-	/// tiles, and last the touch area.
-	/// </summary>
-	static void Level () {
+	/// tiles, and last the touch area. The map is the one Register chose for this level's scene.
+	/// </summary>
+	static void Level (Map map) {
+		string[] rows = map.Rows;
 		// The interface sits far in front of the level, so its colliders never meet the level's.
 		GameObject ui = Obj("UI Root");
 		ui.transform.position = new Vector3(0, 0, -100);
@@ -445,9 +515,9 @@
 		GameObject control = Obj("Game Control");
 		GameControl game = control.AddComponent<GameControl>();
 		// Map limits 0, 1 and 2 become the three-, two- and one-star movement maxima.
-		game.maxMovementThreeStar = limits[0];
-		game.maxMovementTwoStar = limits[1];
-		game.maxMovementOneStar = limits[2];
+		game.maxMovementThreeStar = map.Limits[0];
+		game.maxMovementTwoStar = map.Limits[1];
+		game.maxMovementOneStar = map.Limits[2];
 		game.playerDestructionParticle = Engine.Prefab(Obj("Player Destruction")).AddComponent<ParticleSystem>();
 		control.AddComponent<PanelControl>();
 		control.AddComponent<ResultScreen>();
